The make-up scene's long-press behaviour is only checked for the cheek palette. For the eye-shadow and eye-liner palettes, the tests only check that a press cut short does nothing. Nothing confirms that holding an eye colour for half a second chooses it, paints at once, locks the pages and lets go cleanly on release. Cover the successful long press for both eye tools as well.

Long presses are tested in two places today. `LongPressOnAColourPaintsAtOnceUntilRelease` drives `OriginalChicksBrush1` through the whole cycle. At 0.4 seconds the index is still -1. At 0.5 seconds `CIndex` is 1 and `ChicksImage` has paint. After `up`, the shared `PlayerManagment.isLongPress` flag is cleared and scrolling is free again. `ReleasingOrLeavingBeforeHalfASecondCancelsTheLongPress` is the only test that touches `OriginalEyeShadowBrush0` and `OriginalEyeLinerBrush0`. It only shows that ending the press at 0.3 seconds leaves `EyeIndex` and `LinerIndex` at -1. That test would also pass if the eye palettes never handled a long press at all, so it says little on its own. The eye tools need the positive case next to the negative one.

The two eye tools keep their chosen colour in differently named members, `EyeShadowDraw.EyeIndex` and `EyeLinerDraw.LinerIndex`. That blocks a plain theory over them. I could copy the cheek test twice, once per tool. Instead I add a small static helper beside `Scrolls` that takes the tool's object name and returns its index. It follows the way `Scrolls` already wraps a `Get<>` lookup. One theory with two rows then covers both tools. It keeps the same timing shape as the cheek test: press, wait 0.4, check -1, wait 0.1, check the colour. The helper only needs the two eye names. Anything other than `EyeShadowDraw` reads `LinerIndex`, which is enough for the two rows it serves.

I use colour 0 because `OriginalEyeShadowBrush0` and `OriginalEyeLinerBrush0` are the icons the suite already presses for these tools. The pointer goes to (300, 300) first, exactly as in the cheek test, so the stroke lands on the texture. From the offsets in the brush theory, the shadow tip lands near (245, 425) and the liner tip near (170, 295). Both are points the first theory already paints and reads. With the shadow row, the helper returns -1 at 0.4 seconds and 0 at 0.5 seconds, and `Painted ("EyeShadowImage")` becomes positive. The liner row does the same with `LinerIndex` and `EyeLinerImage`.

The new test also checks one thing the cheek test leaves implicit. While the long press holds, `isLongPress` must be true and `Scrolls ()` false, because an armed brush locks the pages. After `up`, both flip back. That pins the release path for the eye tools. If the flag stayed set, it would probably leak into the next palette interaction, since it is a static shared by all tools. Each test starts from a freshly built game, so that static begins cleared.

Nothing existing changes. The cancellation test and the cheek long-press test keep their assertions. The helper is private to the test class, and every check only adds coverage.

@@ -28,6 +28,15 @@
 	static bool Scrolls ()
 	{
 		return Get<ScrollRect> ("ScrollSnapRect").horizontal;
+	}
+
+	/// <summary>
+	/// Reads the chosen colour index of an eye tool by its object name; -1 means no colour has
+	/// been chosen yet.
+	/// </summary>
+	static int Chosen (string draw)
+	{
+		return draw == "EyeShadowDraw" ? Get<EyeShadowDraw> (draw).EyeIndex : Get<EyeLinerDraw> (draw).LinerIndex;
 	}
 
 	// dx, dy: the brush's offset from the pointer at this screen's scale (0.5).
@@ -125,6 +134,27 @@
 		Assert.Equal (-1, Get<EyeLinerDraw> ("EyeLinerDraw").LinerIndex);
 	}
 
+	[Theory]
+	[InlineData ("EyeShadowDraw", "OriginalEyeShadowBrush0", "EyeShadowImage")]
+	[InlineData ("EyeLinerDraw", "OriginalEyeLinerBrush0", "EyeLinerImage")]
+	public void LongPressOnAnEyeColourPaintsAtOnceUntilRelease (string draw, string icon, string image)
+	{
+		// The eye tools share the cheek brush's half-second threshold: at 0.4 seconds nothing is
+		// chosen, and by 0.5 seconds colour 0 is chosen and painted at once.
+		Run ("mouse 300 300", "call " + icon + " OnPointerDown", "wait 0.4");
+		Assert.Equal (-1, Chosen (draw));
+		Run ("wait 0.1");
+		Assert.Equal (0, Chosen (draw));
+		Assert.True (Painted (image) > 0);
+		// While the press holds, the shared flag is set and the pages are locked.
+		Assert.True (PlayerManagment.isLongPress);
+		Assert.False (Scrolls ());
+		// Releasing clears the flag and frees page scrolling again.
+		Run ("up");
+		Assert.False (PlayerManagment.isLongPress);
+		Assert.True (Scrolls ());
+	}
+
 	[Fact]
 	public void ContactLensPanelScrollsInAndTheChosenLensShowsOnBothEyes ()
 	{
